When one progress client reports for several jobs in turn, updates are hardly thinned out at all. Only a repeat of the job sent last is ever held back, so alternating jobs send every step, and each send can make its caller wait for the reply. The minimum interval should apply to each job separately, including when several threads share a client. 0 and 100 must still always go out, and the first update for a job should never be skipped. A client created for one job must keep reporting that job, even if another job's progress is sent through it.

The thinning in SetProgress rests on two pieces of state: _jobID, which holds the job of the last send, and _sw, which is restarted on every send. An update other than 0 or 100 is skipped only when its job equals _jobID and the stopwatch shows less than SkipProgressForMS. That is one memory slot for the whole client, so it works only as long as the client talks about a single job at a time.

As soon as two jobs interleave, the comparison with _jobID fails on every call and nothing is held back. Take the default of 300 and the calls job A with 10 at 0 ms, job B with 20 at 50 ms, A with 11 at 100 ms and B with 21 at 150 ms. Under the present lines all four are sent, because each one names a different job than the send before it. What is wanted is that the last two are skipped, since each follows its own job's previous send by only 100 ms.

This matters because a send is not free. The header says that a sent message waits synchronously for up to 1000 ms for its reply, so each update that slips through costs the reporting thread a round trip. Shared clients are the normal case in the program: the server pool and the print service each hold one client in a field and pass the job id with every call. Several jobs active at once on such a client are therefore probable.

The fix is to remember the last send time per job. There is already an unused private dictionary keyed by Guid, _jobProcessList, that looks like a start in this direction, but its int values are a poor match for Stopwatch.ElapsedMilliseconds, which is a long. I replace it with _lastSendOfJob, mapping a job id to a long. Since the old one is private and nothing can reach it from outside, renaming it is safe.

With times per job, _sw can no longer be restarted on each send, because that would move the origin of every stored time. It becomes a plain running clock, and the age of a send is the current reading minus the stored one. I considered one Stopwatch per job instead, but a single clock with stored numbers is lighter and makes it simple to see which entries are old. The field stays protected and keeps its name; a derived class that restarted it would now disturb the intervals, so its comment says that it runs on.

The dictionary needs a bound. A client in a service may live for a long time, and jobs that are cancelled never reach 100, so removing an entry on completion would not be enough. An entry whose interval has run out no longer influences any decision: a missing entry and an expired one both let the update through. So each accepted send first drops the expired entries, and the dictionary holds only jobs sent within the last SkipProgressForMS, plus the one being sent. The walk over it is tiny next to a pipe round trip.

Removing the entry at 100 would also be wrong in its own right. Today a 100 restarts the stopwatch and stores the job, so a late 99 arriving 50 ms afterwards is skipped. If completion cleared the entry, that 99 would go out and the tracker would probably show a finished job as unfinished. Therefore 0 and 100 bypass the check but are still recorded like any other send, and the usual clean-up removes them later.

Threads need attention now. The present code has unsynchronised fields, and the worst that happens in a race is one update too many or too few. A Dictionary changed by two threads at once can be damaged, which is much worse. The lookup, the clean-up and the recording therefore sit together in TryBeginSend under one lock. This also means that of two threads reporting the same intermediate step of a job at the same moment, only one gets through. The lock is released before the message is sent, so a slow reply for one job does not hold up the decision for another.

The send is still recorded before it takes place, as it is now. If I recorded it only after success, a tracker that fails quickly would be asked again on every single step. Keeping the order means that a failed send still counts towards the interval, and the comment at the call says so.

JobProgressTrackerClientEx has a related problem. Its constructors put the job into _jobID, and its SetProgress(int) reads it back from there, yet the inherited SetProgress(Guid, int) overwrites that same field on every send. A client created for job A through which somebody sends 100 for job B then reports its next 60 for B. With its own read-only _boundJobID, that 60 goes to A. The throttle and the fixed job id have simply been sharing one slot, so it makes sense to separate them together.

I could drop _jobID from the base class altogether, since nothing in the throttle reads it any more. It is protected, though, and other derived clients may exist; that still has to be checked. I keep it with its meaning as the job of the last send, and its comment now states that throttling does not depend on it. One difference remains: it is no longer preset by the two constructors of the derived client, so there it is empty until the first send.

That preset has a side effect today which goes away. Because _jobID already equals the job at construction and the clock is already running, a fixed-job client that reports 50 within its first 300 ms has that update skipped although nothing was ever sent. With the new state there is no entry for the job yet, so the 50 goes out. JobNestingInformation reports 0 through its client as well as later values, and a 5 that follows 100 ms after that 0 is skipped as before.

Some boundaries stay as they are. The comparison remains strictly less than, so an update exactly 300 ms after the previous one is sent. With SkipProgressForMS at 0 nothing is ever held back. The field is public and can change at run time; if somebody raises it, an entry already dropped under the shorter interval is gone, which costs at most one extra send for a job. I accept that rather than keep entries for longer. The skipped case still returns false with the same trace text, so callers see nothing new there.

A test should pin down the alternating sequence above, with A and B each sent once and then skipped, followed by A being sent again once 300 ms have passed since its own first send. It should also check that 0 and 100 always go out, that a 99 right after a 100 is skipped, and that the first intermediate value of a fresh fixed-job client is sent. A last case sends another job's progress through a fixed-job client and confirms that its next plain update still carries the original id. Setting SkipProgressForMS to a large value keeps the skipping cases independent of machine speed.

@@ -1,10 +1,10 @@
 /*
  * Sends job progress to the tracker's pipe server, rejects invalid input and thins out rapid
  * updates. SetProgress refuses an empty job id or negative progress. For progress other than 0 and
- * 100, it skips an update for the same job as the last send when fewer than SkipProgressForMS
- * milliseconds have passed. A sent message waits synchronously up to 1000 ms for the reply, and
- * success means the server answered Success. JobProgressTrackerClientEx fixes the job id at
- * construction so callers pass only the progress.
+ * 100, it skips an update when fewer than SkipProgressForMS milliseconds have passed since the last
+ * send for that job, whatever went out for other jobs in between. A sent message waits
+ * synchronously up to 1000 ms for the reply, and success means the server answered Success.
+ * JobProgressTrackerClientEx fixes the job id at construction so callers pass only the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using QUARORIO.CPTypes.System;
 using QUARORIO.ServiceTools.Remoting.Connection;
 using System.Diagnostics;
+using System.Linq;
 
 
 namespace QUARORIO.CPTypes.JobProgressTracker
@@ -21,15 +22,25 @@
 	public class JobProgressTrackerClient : TraceBase<JobProgressTrackerClient>
 	{
 		/// <summary>
-		/// Job id of the last sent update, compared with the next id to decide whether throttling
-		/// applies.
+		/// Job id of the last sent update. Throttling does not depend on it; it is kept for derived
+		/// clients.
 		/// </summary>
 		protected Guid _jobID = new Guid();
 		public string ServerName = PipeChannels.JobProgressTracker;
 		private PipeClientAsync<JobProgressTrackerMessage, string> _clientChannel = new PipeClientAsync<JobProgressTrackerMessage, string>();
+		/// <summary>
+		/// Clock for the times in _lastSendOfJob. It runs on from construction and is never restarted.
+		/// </summary>
 		protected readonly Stopwatch _sw = new Stopwatch();
+		/// <summary>
+		/// Minimum time between two sends for the same job. Progress 0 and 100 is sent regardless.
+		/// </summary>
 		public int SkipProgressForMS = 300;
-		private readonly IDictionary<Guid, int> _jobProcessList = new Dictionary<Guid,int>();
+		/// <summary>
+		/// Reading of _sw at the last send of each job. Expired entries are dropped with the next
+		/// send. Access only while holding the lock on this dictionary.
+		/// </summary>
+		private readonly IDictionary<Guid, long> _lastSendOfJob = new Dictionary<Guid, long>();
 
 		public JobProgressTrackerClient(string serverName)
 		{
@@ -40,6 +51,41 @@
 		public JobProgressTrackerClient()
 		{
 			_sw.Start();
+		}
+
+		/// <summary>
+		/// Decides whether an update for the job may go out now and, if so, records the send.
+		/// Both happen under one lock, so threads sharing the client cannot pass the check together.
+		/// </summary>
+		private bool TryBeginSend(Guid jobID, bool always)
+		{
+			lock (_lastSendOfJob)
+			{
+				long now = _sw.ElapsedMilliseconds;
+				long lastSend;
+				if (!always && _lastSendOfJob.TryGetValue(jobID, out lastSend) && now - lastSend < SkipProgressForMS)
+				{
+					return false;
+				}
+
+				RemoveExpiredSends(now);
+				_lastSendOfJob[jobID] = now;
+				_jobID = jobID;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops jobs whose interval has run out; they no longer hold anything back. This also
+		/// clears jobs that never reach 100. The caller holds the lock.
+		/// </summary>
+		private void RemoveExpiredSends(long now)
+		{
+			var expired = _lastSendOfJob.Where(e => now - e.Value >= SkipProgressForMS).Select(e => e.Key).ToList();
+			foreach (var expiredJobID in expired)
+			{
+				_lastSendOfJob.Remove(expiredJobID);
+			}
 		}
 
 		public bool SetProgress(Guid jobID, int progress)
@@ -70,27 +116,15 @@
 			}
 
 
-			switch (progress)
+			// Example: with the default 300, a 50% update 120 ms after the last send for the same
+			// job is skipped, even if another job was sent in between; one at 350 ms is sent.
+			// The send is recorded before it happens, so one that then fails still counts.
+			bool always = progress == 0 || progress == 100;
+			if (!TryBeginSend(jobID, always))
 			{
-				case 0:
-				case 100:
-					break;
-				default:
-					// Example: with the default 300, a second 50% update for the same job 120 ms
-					// after the last send is skipped, while one at 350 ms, or one for another job,
-					// is sent.
-					if (jobID == _jobID && _sw.ElapsedMilliseconds < SkipProgressForMS)
-					{
-						Trace(TraceLevels.Verbose,"Process Skipped: "+progress);
-						return false;
-					}
-					break;
+				Trace(TraceLevels.Verbose,"Process Skipped: "+progress);
+				return false;
 			}
-
-			// The timer restarts and the job id is stored before sending, so a send that then
-			// fails still counts for throttling.
-			_sw.Restart();
-			_jobID = jobID;
 
 			try
 			{
@@ -109,22 +143,27 @@
 
 	public class JobProgressTrackerClientEx : JobProgressTrackerClient
 	{
+		/// <summary>
+		/// Job this client reports for, unaffected by sends for other jobs.
+		/// </summary>
+		private readonly Guid _boundJobID;
+
 		public JobProgressTrackerClientEx(Guid jobID, string serverUri)
 		{
-			_jobID = jobID;
+			_boundJobID = jobID;
 			ServerName = serverUri;
 		}
 	  
 		public JobProgressTrackerClientEx(Guid jobID)
 		{
-			_jobID = jobID;
+			_boundJobID = jobID;
 		}
 
 		public bool SetProgress(int progress)
 		{
 			try
 			{
-				SetProgress(_jobID, progress);
+				SetProgress(_boundJobID, progress);
 				return true;
 			}
 			catch (Exception ex)
